The coin shop always opens on the first series in the list. A player who is working through another series has to open the series popup and pick it again on every visit, because nothing about the choice outlives the screen.

Please make the shop open on the series the player last picked. If that series is no longer in the list, open on the first one as today. Players who never pick a series, or who pick the one at the head of the list, should keep landing on whatever is first, so that newly added series still reach them.

On start the scene requests the shop list, stores the response in _ReceiveData and calls _SetupSeries with the first element of shop_series_list. That is the only rule for the opening series. When the player picks another one, _ListPopup_Click casts the button's Context to ShopSeriesData, rebuilds the grid and closes the popup. The pick is used for that rebuild, but this handler writes it nowhere that would survive leaving the scene, so the next visit starts from the head of the list again.

The cost is small but repeated. Say the list comes back with series ids 3, 2 and 1 in that order, and the player is collecting from series 1. Every visit shows series 3, and the player has to go through the popup to get back to 1. With the new lines, picking 1 stores "1", and the next start finds the series whose id reads "1" and opens on it.

The choice has to live somewhere that outlasts this component. A static field would cover going back and returning, but not restarting the app, and a collector coming back the next day is just the person this is for. PlayerPrefs covers both and needs nothing from the server, so I use it with a key of its own, COINSHOP_LAST_SERIES_ID. No existing key changes its meaning, and a player without the new key simply has no remembered series.

I store the id and not the position or the name. A position goes wrong as soon as a series is added at the top, and a name is display text that can be reworded. The id goes through ToString on both the writing and the reading side, so the comparison is between two strings made the same way and does not depend on which numeric type the field has or on a narrowing cast.

The less obvious case is a player who picks the series that is already first. If I stored that id, the player would be pinned to it: with the list at 3, 2, 1 and a pick of 3, a later list of 4, 3, 2, 1 would open on 3, and series 4 would go unnoticed. Today such a player sees 4. So picking the head of the list removes the key instead, and the next visit opens on 4 as it does now. It also gives the player a way to return to the default behaviour without a separate control.

For the same reason I record only explicit picks and not every series that gets shown. Putting the write into _SetupSeries looks tempting because every rebuild passes through it, but it would also run for the opening series and so store choices nobody made. _ListPopup_Click is where the player's intent is known, so the write belongs there, ahead of the rebuild.

A remembered series can disappear from the list. The lookup then finds no match and falls through to the first element, the same result as today. I leave the stored id alone in that case: it does no harm while it matches nothing, and if the series comes back the player lands on it again. An empty list yields null from both lookups, and a null list returns null early, so _SetupSeries still receives null in those two situations, just as the present null-conditional call gives it.

In _ListPopup_Click I take the first element of _ReceiveData.shop_series_list with First. The popup buttons are probably built from that same list, so a click implies that it has at least one entry. The comparison with the clicked series is by id and not by reference, which keeps it right even if the response object has been replaced in the meantime. The header label is set from series_name in _SetupSeries, so a player who opens on a remembered series can see which one it is.

The comments need to follow. The summary at the top of the file says that the first series is built after the list arrives, and the note above the request says that the first series is shown; both would become false. The popup title is not involved, so the shop test that expects シリーズ選択 on the header label should be unaffected.

A test should pin four things. With no stored key, the first series opens. After a pick of a series that is not first, a fresh start opens on that series. After a pick of the first series, a fresh start with a new series at the head opens on the new one. With a stored id that matches nothing in the list, the first series opens. Since PlayerPrefs persists between runs, each of these cases has to clear the key before it begins, otherwise their order would decide the results.

@@ -1,7 +1,8 @@
 /*
  * Runs the coin shop screen. On start it clears the sprite and audio pools, sets the currency bar
  * to coins only, plays BGM, wires the header buttons and requests the shop list, then builds the
- * first series as a grid of item containers. _IsAllowButton is the shared lock: the series popup,
+ * series the player last picked, or else the first one, as a grid of item containers. The pick is
+ * kept in PlayerPrefs between visits. _IsAllowButton is the shared lock: the series popup,
  * the item detail view and the buy popup each clear it while open, and their close or completion
  * handlers set it again. A purchase goes from the price button to BuyItemPopup and the exchange
  * request. On completion a fresh list request rebuilds the current series with the new coin count.
@@ -31,6 +32,12 @@
 
 		const int _BGM_ID = 5;
 
+		/// <summary>
+		/// PlayerPrefs key for the id of the series the player last picked in the series popup. The
+		/// key is absent while the player follows the head of the list.
+		/// </summary>
+		const string _PREFS_KEY_LAST_SERIES_ID = "COINSHOP_LAST_SERIES_ID";
+
 
         // インスペクタ参照
         [SerializeField]
@@ -86,11 +93,12 @@
 
             _RegisterEvents();
 
-            // The first series is shown. If the list is null or empty, _SetupSeries receives null
-            // and the view stays empty.
+            // The series picked on an earlier visit is shown, or the first one if there is no such
+            // pick or it is no longer listed. If the list is null or empty, _SetupSeries receives
+            // null and the view stays empty.
             _RequestShopRoomGetList(receive => {
                 _ReceiveData = receive;
-                _SetupSeries(receive.shop_series_list?.FirstOrDefault());
+                _SetupSeries(_FindInitialSeries(receive));
 
                 _IsAllowButton = true;
 
@@ -140,6 +148,8 @@
 
         void _ListPopup_Click(ListPopup popup, IListPopupButton button) {
             var shopSeriesData = button.Context as ShopSeriesData;
+            // Only an explicit pick is remembered, never a series that was merely shown.
+            _RememberPickedSeries(shopSeriesData);
             _SetupSeries(shopSeriesData);
             // The grid is rebuilt for the chosen series before the popup is closed.
             popup.Close();
@@ -264,6 +274,41 @@
 				onReceived?.Invoke(receive);
 			});
 		}
+
+        /// <summary>
+        /// Returns the series to open the screen with: the remembered one if it is still listed,
+        /// otherwise the first. Null when the list is null or empty.
+        /// </summary>
+        ShopSeriesData _FindInitialSeries(ShopRoomGetListReceive receive) {
+            var seriesList = receive.shop_series_list;
+            if (seriesList == null) {
+                return null;
+            }
+
+            if (PlayerPrefs.HasKey(_PREFS_KEY_LAST_SERIES_ID)) {
+                string lastSeriesId = PlayerPrefs.GetString(_PREFS_KEY_LAST_SERIES_ID);
+                var lastSeries = seriesList.FirstOrDefault(x => x.shop_series_id.ToString() == lastSeriesId);
+                if (lastSeries != null) {
+                    return lastSeries;
+                }
+            }
+            // An id that matches nothing is left stored, so the series is found again if it returns.
+            return seriesList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Stores the picked series for the next visit. Picking the first series clears the record
+        /// instead, so that a series added at the head of the list later is still shown on opening.
+        /// </summary>
+        void _RememberPickedSeries(ShopSeriesData shopSeriesData) {
+            var firstSeries = _ReceiveData.shop_series_list.First();
+            if (shopSeriesData.shop_series_id == firstSeries.shop_series_id) {
+                PlayerPrefs.DeleteKey(_PREFS_KEY_LAST_SERIES_ID);
+            }
+            else {
+                PlayerPrefs.SetString(_PREFS_KEY_LAST_SERIES_ID, shopSeriesData.shop_series_id.ToString());
+            }
+        }
 
         void _SetupSeries(ShopSeriesData shopSeriesData) {
             _CurrentShopSeriesData = shopSeriesData;
